A battle button goes on looking pressed for as long as the finger stays down, even after it has slid to a place where lifting it does not count as a press. The player gets no hint that letting go will do nothing. We want a per-button setting, off by default, that shows the idle look while the finger is in such a place and the pressed look again once it comes back. Anything that judges the press by the current animation frame will then see idle frames meanwhile. What a release does must not change, and buttons without the setting must behave as today.

OnTouch starts the press range, PUSH_FRAME_S to PUSH_FRAME_E, with a PlayCount of 1, and from then on nothing in the touch handling changes the animation until OnRelease. OnSwipe does know that the finger has moved away, since it receives isInButton and the current position, but all it does with them is send OnResumeAndForceTrg to the object tagged BattleTouch. The sprite is left in its pressed look.

OnRelease, on the other hand, is strict. It accepts the press only when the finger lifts inside the button and, if invalidDragRelease is set, less than DragTH from the starting point. Otherwise it plays IN_FRAME_B to IN_FRAME_E and sets Touched to false. So the rule that decides the outcome exists, but the player sees its verdict only after letting go, when it is too late to slide back. What I want is to show that verdict during the hold.

OnSwipe is the natural place, because it has both inputs of the rule at the moment they change. I considered hanging the new behaviour on the condition already there, but that one is different: it fires at DragTH or more whether or not invalidDragRelease is set. A button without invalidDragRelease still accepts a release after a long drag within its area, so returning it to idle there would mislead the player. I therefore work out the answer with the same terms OnRelease uses, and leave the message to BattleTouch and its condition alone.

Take a button with invalidDragRelease on, DragTH at 20, a touch at (100, 100) and a swipe to (130, 100) that is still inside. The squared distance is 900 against a limit of 400, so a release there is refused, yet today the button stays on its press range. With the new setting on, the swipe plays the idle range at once. If the finger goes back to (110, 100), the squared distance is 100, the release would count again, and the press range plays from PUSH_FRAME_S.

With invalidDragRelease off, the same swipe to (130, 100) inside the button keeps the pressed look, because OnRelease would still accept it. Only leaving the button brings the idle look. In both setups the BattleTouch message goes out at 900, exactly as it does now.

OnSwipe probably arrives on many successive frames of a drag, so it must not restart an animation each time. I keep isShowingPush, which records which of the two looks was last started, and play something only when the answer differs from it. The flag is set inside the two small playback methods, so it always matches whichever of them ran last. Those methods also spare me a third copy of the idle sequence, which OnRelease already contains twice, and a second copy of the press sequence from OnTouch. The calls and their order stay as they are.

A second flag is needed because OnTouch can refuse a touch: it returns early for a gray button or a hidden renderer. A swipe belonging to a refused touch must not make the button look pressed. isHolding becomes true only at the end of an accepted OnTouch and false at the very top of OnRelease, ahead of the gray-out return. If it were cleared after that return, a button grayed out during a hold would keep believing that the finger was down. OnSwipe also checks isGrayOut itself, so a drag does not replace the gray look.

The new block comes before the message in OnSwipe, so the look is settled before the receiver does anything. What that receiver does with StopTouch still has to be checked: if it ends the delivery of swipes to the button, the pressed look would not return when the finger slides back, although a release that does arrive is still judged as before. The frame ranges deserve a check as well. The idle range is already played after a refused release, so the usual layouts are probably safe during a hold too, but a button with unusual frame numbers should be tried before it turns the setting on.

For existing users nothing moves while the setting is false, since the whole new block is skipped and OnTouch and OnRelease still issue the same sprite calls. The dialogs that read isPushed and BattleMenuCancelButton, which overrides OnTouch, need no change. With the setting on, code that infers a press from the frame number sees the idle frames while the finger is away, which is a fair reading of that state.

A test should pin down four things. With the setting off, a drag out and back starts no animation. With it on, leaving plays the idle range once however many swipes follow, and coming back plays the press range once. An inside drag beyond DragTH changes the look only when invalidDragRelease is set. Finally, a swipe after a refused touch, or on a grayed button, leaves the sprite alone, and a release after coming back still plays OUT_FRAME_S to OUT_FRAME_E.

@@ -86,6 +86,21 @@
     public bool invalidDragRelease;
 
     /// <summary>
+    /// 離しても押下にならない位置へ指が動いている間、待機状態の見た目に戻したい場合はtrue
+    /// </summary>
+    public bool returnOnDragOut;
+
+    /// <summary>
+    /// 受け付けたタッチの指がまだ離されていないかどうか
+    /// </summary>
+    bool isHolding = false;
+
+    /// <summary>
+    /// 最後に再生したのが押下状態のアニメーションかどうか（returnOnDragOutの判定用）
+    /// </summary>
+    bool isShowingPush = false;
+
+    /// <summary>
     /// While true, OnTouch and OnRelease return at once, and Start skips Open. It changes only
     /// through Open and SetGrayOut.
     /// </summary>
@@ -172,15 +187,12 @@
         base.OnTouch(pos);
 
         //スタートフレームからエンドフレームを再生
-        sprite.SetStartEndFrame(PUSH_FRAME_S, PUSH_FRAME_E);
-        sprite.SetPlayDirection(SsAnimePlayDirection.Forward);
-        sprite.PlayCount = 1;
-        sprite.ResetAnimationStatus();
-        sprite.Play();
+        PlayPushAnim();
         // Kept for the drag-distance tests in OnSwipe, OnRelease and Update.
         TouchStartPos = pos;
         // 押下開始のフラグON
         isPusshing = true;
+        isHolding = true;
     }
 
     /// <summary>
@@ -188,6 +200,8 @@
     /// </summary>
     protected override void OnRelease(bool isInButton, Vector2 pos)
     {
+        // Cleared even while gray, so a hold never outlives its finger.
+        isHolding = false;
         if (isGrayOut) return;
 
         base.OnRelease(isInButton, pos);
@@ -216,11 +230,7 @@
             else
             {
                 //スタートフレームにもどる
-                sprite.SetStartEndFrame(IN_FRAME_B, IN_FRAME_E);
-                sprite.PlayCount = 0;
-                sprite.SetPlayDirection(SsAnimePlayDirection.Forward);
-                sprite.ResetAnimationStatus();
-                sprite.Play();
+                PlayReturnAnim();
 
                 Touched = false;
             }
@@ -228,18 +238,56 @@
         else
         {
             //スタートフレームにもどる
-            sprite.SetStartEndFrame(IN_FRAME_B, IN_FRAME_E);
-            sprite.PlayCount = 0;
-            sprite.SetPlayDirection(SsAnimePlayDirection.Forward);
-            sprite.ResetAnimationStatus();
-            sprite.Play();
+            PlayReturnAnim();
 
             Touched = false;
         }
     }
 
+    /// <summary>
+    /// 押下状態のアニメーションを再生する
+    /// </summary>
+    void PlayPushAnim()
+    {
+        sprite.SetStartEndFrame(PUSH_FRAME_S, PUSH_FRAME_E);
+        sprite.SetPlayDirection(SsAnimePlayDirection.Forward);
+        sprite.PlayCount = 1;
+        sprite.ResetAnimationStatus();
+        sprite.Play();
+        isShowingPush = true;
+    }
+
+    /// <summary>
+    /// 押下状態から待機状態のアニメーションにもどす
+    /// </summary>
+    void PlayReturnAnim()
+    {
+        sprite.SetStartEndFrame(IN_FRAME_B, IN_FRAME_E);
+        sprite.PlayCount = 0;
+        sprite.SetPlayDirection(SsAnimePlayDirection.Forward);
+        sprite.ResetAnimationStatus();
+        sprite.Play();
+        isShowingPush = false;
+    }
+
     protected override void OnSwipe(bool isInButton, Vector2 pos)
     {
+        // Uses the same test as OnRelease, so the look tells whether lifting the finger here would
+        // count as a press. An animation starts only when that answer changes.
+        if (returnOnDragOut && isHolding && !isGrayOut)
+        {
+            bool isPushRange = isInButton
+                && (!invalidDragRelease || (TouchStartPos - pos).sqrMagnitude < DragTH * DragTH);
+            if (isPushRange && !isShowingPush)
+            {
+                PlayPushAnim();
+            }
+            else if (!isPushRange && isShowingPush)
+            {
+                PlayReturnAnim();
+            }
+        }
+
         // When the finger leaves the button or moves DragTH or more from its start, the object
         // tagged BattleTouch is sent OnResumeAndForceTrg with StopTouch.
         if (!isInButton || (TouchStartPos - pos).sqrMagnitude >= DragTH * DragTH)
